The department service info sync can lose data or fail to finish. If it breaks off while a page's material links are being written, the records are already stored with their new Updated values. The next run then starts past them, and their links stay missing. Separately, a full page that holds nothing newer than its own starting point makes the sync request that page forever. An interrupted page should be fetched and applied again by the next run. A sync that cannot advance should stop and report false. Requests, normal paging and exception handling stay as they are.

The sync keeps no separate bookmark. Its starting point is SELECT IFNULL(MAX(Updated), 0) over DepartmentServiceInfo, so storing a record also tells the next run that everything up to that record's Updated value is done. That makes the order of the writes within a page matter, and the present order is the wrong way round. InsertOrUpdate stores the records first. Only then are their old material links cleared and the current ones inserted.

Take a local table whose newest Updated is 1000, and a page of 12 records that includes one with Updated 1100 and a newest one with 1200. The records are stored, the old links are cleared, and then InsertMaterialDepartmentService throws. The caller gets false, which is right, but the table's maximum is now 1200. The next run asks from 1200, so the record at 1100 is not asked for again, and its links stay missing until somebody changes it on the server. The newest record escapes this only if the server treats the starting point as inclusive, which these lines do not settle.

If the links are rebuilt first and the records stored last, the same failure leaves the maximum at 1000. The next run asks from 1000 again, gets the page again, clears whatever links made it in and writes the full set. Repeating the page is harmless because the links are cleared by record id before insertion and the records go through InsertOrUpdate. The link rows are built from the incoming MaterialIds, DepartmentId, ServiceId and Id, so nothing about them needs the record to be stored beforehand.

The cost is a different in-between state. If storing the records fails after the links are in, a brand-new record can have links with no record behind them for a while, and an existing one can have new links beside its old fields. I accept that, because the next run repairs it, whereas today's half-done state is skipped for good. One thing to check is whether the link table has an enforced foreign key to the records. The code passes plain ids, so probably not, but with one the new order would fail on new records.

The obvious alternative is one transaction around the whole page. That would be stronger, but the writes go through separate entity sync services and nothing in these lines offers a shared transaction, so it would mean changing their contracts. Storing the starting point separately would also work, but it adds persisted state and a question about existing installations. Reordering needs neither. It does not cover InsertOrUpdate failing halfway through its own list. Whether that call is atomic still has to be checked in the service behind it.

The second problem is in the paging. When a page has at least AppSettings.DefaultPageSize records, the method calls itself with the page's highest Updated value and never compares that value with the one it was given. Suppose the page size is 50, the starting point is 900, and the server answers with 50 records that all carry 900, as can happen after a bulk change if the starting point is inclusive. The maximum is 900, so the next call is identical to the last, and as long as the server's answer stays the same, the sync never returns. With the new check, 900 is not greater than 900 and the sync ends after applying that page once.

The result in that case should be false. A full page means there may be more records, and there is no way to reach them from the same starting point, so true would claim a completeness the code cannot know. The answer may be pessimistic when exactly 50 such records exist and nothing follows, but a false result is better than a task that never completes. Adding one to the starting point would get past the spot, but it would silently skip any remaining records with the same value, so I rule it out.

I also want the paging out of the recursion. Each call awaits the next one, so every page's call stays pending until the last page is finished, and the stopping rules are mixed in with the database work. A loop that asks for one page at a time puts failure, last page and lack of progress in one place. The page method then has three things to report, which a bool cannot carry, so it returns a small private result type with a success flag, a last-page flag and the newest Updated value. That value is taken only for a full page, so an empty page still never reaches Max.

For ordinary input the outcome is the same. A page of 12 with a page size of 50 is applied and gives true. A page of 50 ending at 1300 after a start at 1000 leads to a request from 1300. A failed request gives false. Exceptions from any page still reach the handler in SyncDepartmentServiceInfo, since the loop is awaited inside the same try. The comments that speak of recursion need rewording to match.

Tests should pin down both failures. With a link insert that throws, InsertOrUpdate must not have been called for that page and the result must be false. With a server double that always returns a full page at the starting value, the sync must make one request, apply the page and return false. A third case with a full page followed by a short one should check that the second request uses the first page's highest Updated value and that the result is true.

@@ -1,11 +1,11 @@
 /*
  * Pulls changed department service info records from the server page by page and applies each page
  * to the local database. The starting point is the newest Updated value already stored locally.
- * SyncDepartmentServiceInfo reads that starting point and hands it to
- * SyncRecursiveDepartmentServiceInfo. That method applies one page, removing deleted records,
- * upserting the rest and rebuilding their material links, then calls itself with the page's
- * highest Updated value. Any exception is passed to the resolved exception handler and reported as
- * false.
+ * SyncDepartmentServiceInfo reads that starting point and hands it to SyncPages, which requests
+ * page after page, each from the previous page's highest Updated value, until a short page ends
+ * the sync. SyncPage applies one page: it removes deleted records, rebuilds the material links of
+ * the rest and stores those records last, so an interrupted page is fetched again by the next
+ * sync. Any exception is passed to the resolved exception handler and reported as false.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,14 @@
         private readonly IDataContextService _dataContextService;
         private readonly IServicesApiService _servicesApiService;
 
+        // What one page tells the paging loop. NewestUpdated is only set for a full page.
+        private class PageOutcome
+        {
+            public bool Succeeded { get; set; }
+            public bool IsLast { get; set; }
+            public long NewestUpdated { get; set; }
+        }
+
         public DepartmentServiceInfoSyncService(ISyncDataContextService syncDataContextService, IDataContextService dataContextService, IServicesApiService servicesApiService)
         {
             _syncDataContextService = syncDataContextService;
@@ -40,25 +48,46 @@
                 // IFNULL turns an empty table into 0, so a first sync asks the server for every
                 // record.
                 var from = await _dataContextService.DepartmentServiceInfoRepository.ExecuteScalarAsync<long>("SELECT IFNULL(MAX(Updated), 0) FROM DepartmentServiceInfo");
-                return await SyncRecursiveDepartmentServiceInfo(from);
+                return await SyncPages(from);
             }
             catch (Exception ex)
             {
-                // Exceptions thrown anywhere in the recursion surface here, so pages applied
+                // Exceptions thrown while syncing any page surface here, so pages applied
                 // before the failure stay written while the caller sees false.
                 Mvx.Resolve<IExceptionHandlerService>().HandleException(ex);
                 return false;
             }
         }
 
-        private async Task<bool> SyncRecursiveDepartmentServiceInfo(long from)
+        private async Task<bool> SyncPages(long from)
         {
-            // A failed request returns false without touching the database for this page; earlier
+            while (true)
+            {
+                var outcome = await SyncPage(from).ConfigureAwait(false);
+                if (!outcome.Succeeded || outcome.IsLast)
+                {
+                    return outcome.Succeeded;
+                }
+
+                // A full page with nothing newer than its own starting point would only be
+                // requested again, so the sync stops here and reports itself as incomplete.
+                if (outcome.NewestUpdated <= from)
+                {
+                    return false;
+                }
+
+                from = outcome.NewestUpdated;
+            }
+        }
+
+        private async Task<PageOutcome> SyncPage(long from)
+        {
+            // A failed request ends the sync without touching the database for this page; earlier
             // pages remain applied.
             var result = await _servicesApiService.GetUpdatedDepartmentServiceInfo(from).ConfigureAwait(false);
             if (!result.OperationSucceeded)
             {
-                return false;
+                return new PageOutcome { Succeeded = false };
             }
 
             var deletedDepartmentServiceInfoIds = result.Result.DepartmentServiceInfos.Where(x => x.IsDeleted).Select(x => x.Id).ToList();
@@ -70,8 +99,8 @@
 
             var departmentServiceInfos = result.Result.DepartmentServiceInfos.Where(x => !x.IsDeleted).ToList();
 
-            await _syncDataContextService.DepartmentServiceInfoEntitySyncService.InsertOrUpdate(departmentServiceInfos.ToEntities()).ConfigureAwait(false);
-
+            // The links are rebuilt before the records are stored: a stored Updated value moves the
+            // next sync's starting point, which must not pass records whose links are missing.
             // Existing links of every upserted record are cleared first, so after reinsertion the
             // stored links match the record's current MaterialIds instead of accumulating old
             // ones.
@@ -80,16 +109,18 @@
             var materialDepartmentServiceInfo = departmentServiceInfos.SelectMany(y => MaterialDepartmentServiceMapper.ToEntities(y.MaterialIds, y.DepartmentId, y.ServiceId, y.Id)).ToList();
 
             await _syncDataContextService.MaterialDepartmentServiceEntitySyncService.InsertMaterialDepartmentService(materialDepartmentServiceInfo).ConfigureAwait(false);
+            await _syncDataContextService.DepartmentServiceInfoEntitySyncService.InsertOrUpdate(departmentServiceInfos.ToEntities()).ConfigureAwait(false);
+
             // The count includes deleted records; a short page ends the sync, e.g. with a page
-            // size of 50, a page of 12 returns true while exactly 50 requests another page.
+            // size of 50, a page of 12 is the last one while exactly 50 calls for another page.
             if (result.Result.DepartmentServiceInfos.Count() < AppSettings.DefaultPageSize)
             {
-                return true;
+                return new PageOutcome { Succeeded = true, IsLast = true };
             }
 
             // The next request starts at this page's newest Updated value, deleted records
             // included.
-            return await SyncRecursiveDepartmentServiceInfo(result.Result.DepartmentServiceInfos.Max(x => x.Updated));
+            return new PageOutcome { Succeeded = true, NewestUpdated = result.Result.DepartmentServiceInfos.Max(x => x.Updated) };
         }
     }
 }
